The five column width settings on the tones page accept any grid length, yet they keep only its number and read it back as pixels. A star or auto width is therefore saved without complaint and returns as a column a pixel or two wide. Such a width should be refused with a clear error naming the setting, leaving the stored width untouched. Pixel widths must work as before.

Each of the five width properties takes a DataGridLength, which is a number together with a unit. The setters pass only value.Value to SetValue, and the getters hand the stored number to the one-argument DataGridLength constructor, which always means pixels. The comment above TitleColumnWidth even says the unit is dropped. So the property type promises more than the storage can hold, and when the two disagree nothing signals it: the mistake only shows up later, as a column that has nearly collapsed.

Take TitleColumnWidth set to new DataGridLength(2, DataGridLengthUnitType.Star). At present the number 2 is stored and the next read gives a width of 2 pixels, which is neither what was asked for nor the default of 350. With the check in place the same assignment throws an ArgumentException saying that only a pixel width can be stored and that the unit is Star, with TitleColumnWidth as the parameter name. Assigning 200 pixels passes 200 to SetValue both before and after, and reads back as 200 pixels.

Saving the unit next to the number would be the fuller answer, but it changes what is stored and needs a rule for values already saved, and nothing seems to want it. The tones page assigns column.ActualWidth, a plain double that converts implicitly to a pixel length, so it passes the check unchanged. Quietly ignoring a non-pixel width, or storing the default instead, would only hide the caller's mistake in another way. Throwing at the assignment points to the line that is wrong. If some other caller assigns a star or auto width, it will now fail there; I expect there is none, but that still has to be checked.

The check is the same for all five columns, so it belongs in one private helper that returns the pixel number or throws. It tests IsAbsolute, which covers every unit other than pixels, including the two size-to-content ones, and also an uninitialised DataGridLength, whose unit is Auto. CallerMemberName fills in the property name, so each setter stays a single expression and the error still tells which column was involved. The helper runs before SetValue is called, so a refused width never reaches the store and the earlier value survives. The getters and their defaults stay as they are, as does the stored number, so saved settings keep their meaning.

The comment on the widths has to change too, since it describes the silent loss as normal behaviour. A test should set each property to a pixel width and read the same width back, then assign an auto and a star width and expect an ArgumentException whose ParamName is that property's name. It should also read the property after the failed assignment and find the earlier pixel width still there, because that is what separates a refusal from a half-finished save.

@@ -4,6 +4,8 @@
  * and SetValue helpers.
  */
 using Evrefen.Core;
+using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -78,37 +80,38 @@
 		}
 
 		/// <summary>
-		/// The width's unit is dropped when saved, and reads always build a pixel width from the
-		/// stored number; the defaults for the five columns are 350, 150, 120, 80 and 100.
+		/// Only the number of a width is saved, and reads always build a pixel width from it, so
+		/// setting a width in any other unit throws an <see cref="ArgumentException"/>. The
+		/// defaults for the five columns are 350, 150, 120, 80 and 100.
 		/// </summary>
 		public DataGridLength TitleColumnWidth
 		{
 			get => new DataGridLength(GetValue(350d));
-			set => SetValue(value.Value);
+			set => SetValue(GetPixels(value));
 		}
 
 		public DataGridLength ArtistColumnWidth
 		{
 			get => new DataGridLength(GetValue(150d));
-			set => SetValue(value.Value);
+			set => SetValue(GetPixels(value));
 		}
 
 		public DataGridLength AlbumColumnWidth
 		{
 			get => new DataGridLength(GetValue(120d));
-			set => SetValue(value.Value);
+			set => SetValue(GetPixels(value));
 		}
 
 		public DataGridLength DurationColumnWidth
 		{
 			get => new DataGridLength(GetValue(80d));
-			set => SetValue(value.Value);
+			set => SetValue(GetPixels(value));
 		}
 
 		public DataGridLength FileNameColumnWidth
 		{
 			get => new DataGridLength(GetValue(100d));
-			set => SetValue(value.Value);
+			set => SetValue(GetPixels(value));
 		}
 
 		/// <summary>
@@ -134,5 +137,20 @@
 		{
 			await ResetAsync();
 		}
+
+		/// <summary>
+		/// Gives the number to store for a column width, or throws when the width is not in pixels.
+		/// </summary>
+		private static double GetPixels(DataGridLength width, [CallerMemberName] string propertyName = null)
+		{
+			if (!width.IsAbsolute)
+			{
+				throw new ArgumentException(
+					$"Only a pixel width can be stored, but the unit is {width.UnitType}.",
+					propertyName);
+			}
+
+			return width.Value;
+		}
 	}
 }
